The three tests that talk to an agent can hang the whole test run. Each one waits for its local server to finish, and that server finishes only after receiving every request it expects. If the code under test sends too few requests, or swallows a connection failure and returns, the wait never ends: no assertion runs, nothing is reported and the listener stays open. A missing request should instead make the test fail within seconds and say how many requests were answered and which ones. Tests that pass today should keep passing, with every existing check intact.

The three agent tests share one shape. A listener is started on a free port, a task takes requests from it with GetContext, the client call runs on the test's own thread, and then the test awaits the serving task so that the recorded values are complete. The header comment states the intent, and for a healthy exchange it holds.

The weak point is the await. GetContext blocks until a request arrives and has no time limit, so the serving task completes only when it has seen as many requests as it was written for. If the client sends fewer, the task stays blocked and so does the await. These tests exist to notice when the client misbehaves, and a client that sends nothing is one of the plainest ways to misbehave.

This does not happen with clients that throw. An exception from the client call leaves the method before the await, and the finally block mentioned in the header closes the listener. The trouble comes when the client returns normally. The source test checks that first.Exception is null, so RequestSourceData evidently can hand a failure back in its result. In that case the test goes on to the await and never reaches the assertion that would have explained things.

Take the source test with a syncer that makes only one request. Today the loop serves i = 0, goes round to i = 1 and blocks in GetContext; the await never completes, and neither Assert.Equal on first.Result nor Assert.Null on first.Exception gets a turn. With the new wait, the same run stops after ten seconds with a TimeoutException saying that the agent answered 1 of 2 requests, followed by the method and path of the one that did arrive.

The backup test is the other extreme. If RequestMethodServiceBusRelay returns without contacting the server, the single GetContext call never returns and the test hangs today. Under the new lines the message reads 0 of 1 requests with an empty pair of brackets, which says at once that the client never got through. The healing test behaves the same way, as it also serves a single request.

The limit belongs after the client calls and not inside the serving loop. A limit on each GetContext would start counting while the client is still working, so a slow build machine could trip it although nothing is wrong. Once the client call has returned, a request that has not been sent is not coming, because the call is synchronous. All that is left for a healthy exchange is for the serving task to close its last response and end, so ten seconds is generous and a passing test does not use it up.

I also consider the Timeout property of the Fact attribute. It would probably report the test as failed, but the method itself would still be suspended at its await, so the finally block would not run and the listener would stay open. It also could not say which request was missing. Throwing from the await inside the test keeps the normal path: the exception leaves the try, the listener is closed, and the blocked GetContext call should then be released.

The same wait is needed in three places and wants to know how many requests were expected and how many were answered, so I put the loop and the wait together in a small nested class, AgentServer. It takes the started listener, the expected number and a delegate that answers one request. The loop, the GetContext call and the closing of the response move there, and each test keeps only what differs: what it records and what it writes back. The listener stays with the test, so creating and closing it remain as they are.

The answered requests go into a ConcurrentQueue of short strings, because the serving task writes it and the test's side reads it while that task may still be alive. The method and path are read before the response is closed and queued only afterwards, so the count means answered and not merely received. If an answer itself were to get stuck, the message would still be correct. This needs the System.Collections.Concurrent namespace, which joins the imports.

Failures inside the serving task must still surface. Task.WhenAny completes without throwing even when the task it returns has faulted, so comparing its result alone would hide an exception raised while answering. Finish therefore awaits the serving task once more after the comparison. That second await returns immediately for a finished task and rethrows for a faulted one, which is what the plain await gives today.

It also keeps the guarantee the assertions lean on. The requests list in the source test, and the captured strings in the other two, are filled on another thread and read only after the serving task has completed. Finish returns normally only when that task has finished, so the reads remain ordered after the writes. The comments that name the old variable have to follow, and so does the header where it describes the loop.

The answers themselves do not change. The source test still replies 304 when the tag comes back and otherwise sends the tag with the JSON body; the backup test still returns its version 2 document; the healing test still records the method, path, key and body in one string and answers restarted. The expected counts are 2, 1 and 1, matching what each loop serves now.

One trade-off remains. When a client swallows its own failure, the timeout is reported and not the client's exception. I could move the checks on the returned values ahead of the wait, but then a fault in the serving task would be hidden behind a puzzling client result. The count and the list of answered requests point to the right side of the exchange, so I leave the assertions in their order.

The three tests exercise the ordinary path through the new wait on every run, including the two-request case. The failing path is easy to check by hand: raising an expected count by one should end that test with the timeout message after about ten seconds. I do not add a permanent test for it, since it would spend the whole limit each time to check a helper and not the monitoring service.

@@ -2,12 +2,14 @@
  * Tests the monitoring service: the start of Core against the SqlServerStandIn database and its
  * web host, a test alarm run through a recording plug-in, HTTP exchanges with agents, and internal
  * timing and notification logic reached through reflection. In the agent tests, an HttpListener on
- * a free local port runs its serving loop in Task.Run and records what it received. The client
- * call runs synchronously, and the test awaits the server task before asserting, so the recorded
- * values are complete. The listener is closed in a finally block, and the class shares the
- * WorkItemControllerCollection with the logging tests.
+ * a free local port is served by AgentServer, which answers a fixed number of requests in Task.Run
+ * while the test records what they carried. The client call runs synchronously, and the test awaits
+ * the serving task before asserting, so the recorded values are complete. That wait is limited: a
+ * request the client never sends fails the test instead of hanging it. The listener is closed in a
+ * finally block, and the class shares the WorkItemControllerCollection with the logging tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -171,6 +173,52 @@
             Assert.Contains(resources, r => r.StatusCode.Name == "WARNING");
         }
 
+        /// <summary>
+        /// Plays the agent's side of an exchange: answers a fixed number of requests on a started
+        /// listener, in a task of its own. The test keeps the listener and closes it.
+        /// </summary>
+        private class AgentServer
+        {
+            // Every client call has returned before Finish is awaited, so a request still missing
+            // by then is not coming. The limit only gives the serving task time to end.
+            private static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(10);
+
+            // Method and path of each answered request, for the message of a failed wait.
+            private readonly ConcurrentQueue<string> _answered = new ConcurrentQueue<string>();
+            private readonly int _expected;
+            private readonly Task _serving;
+
+            public AgentServer(HttpListener listener, int expected, Action<HttpListenerContext> answer)
+            {
+                _expected = expected;
+                _serving = Task.Run(() =>
+                {
+                    // Serves exactly the expected number of requests, then the task ends.
+                    for (var i = 0; i < expected; i++)
+                    {
+                        var context = listener.GetContext();
+                        var received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                        answer(context);
+                        // Closing the response sends it to the client.
+                        context.Response.Close();
+                        _answered.Enqueue(received);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Completes once every expected request has been answered. Throws a TimeoutException
+            /// when one is still missing at the limit, and rethrows a failure of the serving task.
+            /// </summary>
+            public async Task Finish()
+            {
+                if (await Task.WhenAny(_serving, Task.Delay(FinishLimit)) != _serving)
+                    throw new TimeoutException("The agent answered " + _answered.Count + " of " + _expected + " requests [" + string.Join(", ", _answered) + "]");
+                // WhenAny does not throw for a faulted task; this await does.
+                await _serving;
+            }
+        }
+
         [Fact]
         public async Task SourceSyncerAsksTheAgentForItsSourceAndSendsTheETagBack()
         {
@@ -178,26 +226,19 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Filled by the server task and read only after serve has been awaited.
+            // Filled by the serving task and read only after Finish has been awaited.
             var requests = new List<(string Path, string ApiKey, string IfNoneMatch)>();
-            var serve = Task.Run(() =>
-            {
-                // Serves exactly two requests, then the task ends.
-                for (var i = 0; i < 2; i++)
+            var server = new AgentServer(listener, 2, context =>
+            {
+                requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["X-ApiKey"], context.Request.Headers["If-None-Match"]));
+                // When the request sends back the ETag, the server answers 304 with no body;
+                // otherwise it sends the ETag and a JSON body.
+                if (context.Request.Headers["If-None-Match"] == "\"v1\"") context.Response.StatusCode = 304;
+                else
                 {
-                    var context = listener.GetContext();
-                    requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["X-ApiKey"], context.Request.Headers["If-None-Match"]));
-                    // When the request sends back the ETag, the server answers 304 with no body;
-                    // otherwise it sends the ETag and a JSON body.
-                    if (context.Request.Headers["If-None-Match"] == "\"v1\"") context.Response.StatusCode = 304;
-                    else
-                    {
-                        context.Response.Headers["ETag"] = "\"v1\"";
-                        var body = System.Text.Encoding.UTF8.GetBytes("{\"Version\":\"1\"}");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    // Closing the response sends it to the client.
-                    context.Response.Close();
+                    context.Response.Headers["ETag"] = "\"v1\"";
+                    var body = System.Text.Encoding.UTF8.GetBytes("{\"Version\":\"1\"}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
                 }
             });
             try
@@ -211,8 +252,8 @@
                 var first = syncer.RequestSourceData(agent);
                 // The second request carries the ETag returned by the first.
                 var second = syncer.RequestSourceData(agent);
-                // Both requests have been recorded once the server task completes.
-                await serve;
+                // Both requests have been recorded once Finish completes; a missing one fails here.
+                await server.Finish();
 
                 Assert.Equal("{\"Version\":\"1\"}", first.Result);
                 Assert.Null(first.Exception);
@@ -281,15 +322,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Set by the server task and read after serve has been awaited.
+            // Set by the serving task and read after Finish has been awaited.
             string path = null, apiKey = null, authorization = null;
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
+            var server = new AgentServer(listener, 1, context =>
+            {
                 (path, apiKey, authorization) = (context.Request.Url.AbsolutePath, context.Request.Headers["X-ApiKey"], context.Request.Headers["Authorization"]);
                 var body = System.Text.Encoding.UTF8.GetBytes("{\"Version\":\"2\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
             });
             try
             {
@@ -298,7 +337,7 @@
                 var agent = new MonitorAgent { ServiceURL = url, AuthenticationEnabled = true, Timeout = 5, AuthenticationKey = "SharedAccessKeyName=root;SharedAccessKey=secret;AuthenticationKey=key-9" };
 
                 var data = MonitorAgentConfigurationBackupHelper.RequestMethodServiceBusRelay(agent);
-                await serve;
+                await server.Finish();
 
                 // The backup work item stores an export only when the status is OK.
                 Assert.Equal(HttpStatusCode.OK, data.HttpStatusCode);
@@ -323,15 +362,13 @@
             listener.Prefixes.Add(url);
             listener.Start();
             string request = null;
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
+            var server = new AgentServer(listener, 1, context =>
+            {
                 // Records the method, path, key header and body in one string, for the prefix and
                 // content checks.
                 request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-ApiKey"] + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
                 var body = System.Text.Encoding.UTF8.GetBytes("restarted");
                 context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
             });
             try
             {
@@ -343,7 +380,7 @@
 
                 // The connection manager holds the agent's base URL and key.
                 var response = (ApiResponse)execute.Invoke(null, new object[] { resource, new ApiConnectionManager(url, "key-3"), action });
-                await serve;
+                await server.Finish();
 
                 Assert.Equal("restarted", response.Body);
                 // The action is sent with its own method, to the base URL plus the action name,
